The level tests for boosts, enemies and enemy chests promise more than they check. They skip over the moments in between: a boost cooling down, a gremlin being absent before its arrival and during its delay, one ruin stage giving way to the next, and chests coming out one after another. A boost with no cooldown, or five chests appearing at once, would pass today. The tests should observe those in-between phases. They should also cover a gremlin that nobody is sent to remove. Every existing check and each level's overall timing should stay.

These tests play a level through text commands and then look at the result. Their weakness is the size of the jumps. A single long wait carries the game from one state to another, and the assertions after it see only the far end. Whatever the game does in between is unobserved, and several of those in-between states are exactly what the tests and their comments describe.

The boost test is the clearest case. After the boost has started, it waits 60 seconds in one go, then checks that the ready sound is somewhere in the returned text and that the worker's speed effect is off. The comment says this covers both the work time and the cooldown, but nothing tells the two apart. A boost that became ready the instant its work ended would satisfy both checks.

So I want to stop at the moment the work time ends. The screen has a line for the active state, `Boosts/BoostMovementSpeed/Active: [boost_movementspeed_active]`, and its disappearance is the most direct sign that the work is over. I prefer it to the worker's effect as the signal, because it belongs to the boost itself. The effect then becomes something to check at that moment, not something the test assumes.

I don't want to hard-code the work time, since the lines I am touching don't state it and a guess would make the test brittle. A small helper, `WaitUntil`, plays one second at a time until a condition holds, gathers everything said on the way and reports how many seconds that took. It fails once the limit is used up, with the screen in the message, so a phase that never ends doesn't hang the run.

Suppose the active line goes after 12 seconds. Today the test runs 60 seconds blind and accepts a ready sound from any point in them. With the new lines, `worked` is 12, the test clicks the cooling boost, and then it waits `60 - worked`, which is 48 seconds. The total stays at 60, so the steps that follow meet the level at the same time as before. The ready sound now has to fall in those last 48 seconds, after the work time, which is stricter than before.

The click during cooldown is the check that matters most there. It must not produce `sound_bonus_speed`, and the worker's effect must stay off. A boost without a cooldown would restart on that click and fail the test straight away. I am assuming the click command accepts a boost that isn't ready and simply has no effect. That is probably so, as the object stays on screen, but the first run should confirm it. The limit of 59 leaves at least one second for the final wait, so the command never becomes a wait of zero.

The gremlin test has the same gap at its start. It waits 6 seconds and looks for the appear sound, so a gremlin arriving after one second passes as easily as one arriving after five. The comment there says that 6 seconds is one second past the arrival. I split the wait into 4 and 2. The first part must contain no appear sound and leave no gremlin on the screen, and the second must contain the sound. A gremlin that came at second one passes today and fails in the first part afterwards.

I use the same spot to settle the starting conditions. There is exactly one gremlin, it carries no checkmark before anyone clicks it, and the Scorpions achievement stands at 0. Without that last check, the later assertion that it equals 1 could also be met by a level that began with the achievement already earned.

The return of the gremlin needs less. During the 13 seconds in which the worker removes it, I require that no appear sound is heard, which rules out a gremlin that comes back and vanishes again inside that span. During the following 3 seconds the sound must be heard. I considered using `WaitUntil` to find the exact second of the removal, but the sound already separates the two spans, and counting seconds would add nothing. This relies on the return playing the same sound as the first arrival, which is likely but worth confirming.

When it returns, the gremlin should be fresh: no leftover checkmark from the earlier order, and the worker not yet stunned. The screen is already checked for the absence of `StunStars`, but the later assertion reads `isStunned` directly, so checking that flag before the meeting gives the later check a real before and after.

A gremlin that is never clicked isn't covered by that test, so I add a case for it. It uses the same level, waits 6 seconds and then plays 20 more, one at a time. In each of them there must be exactly one gremlin, no checkmark and no second appear sound, and at the end the achievement must still be 0. This guards against a gremlin that leaves by itself, duplicates itself or counts as removed. It deliberately says nothing about whether the worker gets stunned, because that depends on the route.

For the ruin, the present checks ask only whether the sprite of the expected stage is somewhere on the screen. If the second stage stayed behind when the third appeared, they would still pass. I count the stage's line and require exactly one, and I require that the other stage's sprite is absent: no `obst_aircraft_3` while stage two stands, and no `obst_aircraft_2` once stage three does. The 14 second waits stay as they are, since the clicks depend on them.

The enemy chests are the second user of `WaitUntil`. Today a 17 second wait ends with five chests, so five chests appearing together at second 3 pass. The new loop waits for the count to grow and requires it to have grown by exactly one each time. With five at once, `before` is 0 and the count is 5, so the comparison with 1 fails. If they instead come at seconds 2, 5, 8, 11 and 14, `elapsed` ends at 14 and the hover is held for `18 - elapsed`, or 4 seconds. The span therefore still totals 18 seconds, as 17 plus 1 did. The loop starts from zero or one chest, because I can't rule out that the first stands there from the opening. The check that no achievement sounds covers the gathered text of the whole span.

The cost is more screen reads and more single-second commands, plus a one-second resolution: two chests within the same second would count as a failure. Given up to 17 seconds for five chests that are meant to follow one another, that seems the right reading. I considered finer steps, but whole seconds match the way every wait here is written and keep the arithmetic of the remaining time simple.

@@ -14,6 +14,21 @@
 {
     public class BoostsEnemiesTests
     {
+        // Plays second by second until done holds and returns everything said on the way, so that
+        // a test can look at the moment one phase gives way to the next. Fails once limit seconds
+        // have passed without it; seconds tells how many were played, which lets the caller keep
+        // the rest of the level on its clock.
+        private static string WaitUntil(Run run, int limit, System.Func<bool> done, out int seconds)
+        {
+            string said = "";
+            for (seconds = 0; !done(); seconds++)
+            {
+                Assert.True(seconds < limit, "Still waiting after " + limit + " s:\n" + run.Screen);
+                said += run.Do("wait 1");
+            }
+            return said;
+        }
+
         // Level 18: all four boosts; a mill, two stones, food behind one of them; one worker.
         [Fact]
         public void ABoostIsUsedWhenReadyWorksItsTimeCoolsDownAndIsReadyAgain()
@@ -40,9 +55,16 @@
                 Assert.Equal(1, Player.I.achievements[(int)AchievementType.Pupil]);
                 Assert.Equal(1, Player.I.achievements[(int)AchievementType.Collector]);
 
-                // Sixty more seconds covers both the boost's work time and its cooldown, so the
-                // effect is off and the ready sound has played.
-                said = run.Do("wait 60");
+                // Once its work time is over the boost cools down: the worker has lost the effect,
+                // and a click on the boost neither sounds nor brings the effect back.
+                WaitUntil(run, 59, () => !run.Screen.Contains("Boosts/BoostMovementSpeed/Active: [boost_movementspeed_active]"), out int worked);
+                Assert.False(worker.effect_speedBoost.activeSelf);
+                Assert.DoesNotContain("play sound_bonus_speed", run.Do("click BoostMovementSpeed"));
+                Assert.False(worker.effect_speedBoost.activeSelf);
+
+                // Work time and cooldown together fit into sixty seconds, so the rest of them
+                // brings the ready sound, and the effect is still off.
+                said = run.Do("wait " + (60 - worked));
                 Assert.Contains("play sound_bonus_ready", said);
                 Assert.False(worker.effect_speedBoost.activeSelf);
                 Assert.Contains("BoostMovementSpeed/Foreground: [boost_movementspeed_ready]", run.Screen);
@@ -65,20 +87,28 @@
         {
             using (var run = Level(12))
             {
-                // Waiting 6 s goes one second past the gremlin's arrival, so Do's output already
-                // holds its appear sound.
-                Assert.Contains("play sound_enemy_appear", run.Do("wait 6"));
-                Assert.Contains("Gremlin(Clone): [gremlin]", run.Screen);
+                // After 4 s the gremlin is still to come; 2 s more goes one second past its
+                // arrival, so Do's output already holds its appear sound.
+                Assert.DoesNotContain("play sound_enemy_appear", run.Do("wait 4"));
+                Assert.DoesNotContain("Gremlin(Clone)", run.Screen);
+                Assert.Contains("play sound_enemy_appear", run.Do("wait 2"));
+                Assert.Equal(1, Count(run.Screen, "Gremlin(Clone): [gremlin]"));
+                Assert.DoesNotContain("Gremlin(Clone)/Checkmark(Clone)", run.Screen);
+                Assert.Equal(0, Player.I.achievements[(int)AchievementType.Scorpions]);
                 run.Do("click Gremlin(Clone)", "wait 1");
                 // The checkmark circle on the gremlin shows that a worker has been sent to remove
                 // it.
                 Assert.Contains("Gremlin(Clone)/Checkmark(Clone)/Circle(Clone): [circle]", run.Screen);
-                run.Do("wait 13");
+                // No appear sound in these 13 s: the removed gremlin keeps to its delay.
+                Assert.DoesNotContain("play sound_enemy_appear", run.Do("wait 13"));
                 Assert.DoesNotContain("Gremlin(Clone)", run.Screen);
                 Assert.Contains("GUI/AchievementPanel/Icon: [scorpions]", run.Screen);
                 Assert.Equal(1, Player.I.achievements[(int)AchievementType.Scorpions]);
-                // Three more seconds is enough for the removed gremlin to come back.
-                run.Do("wait 3");
+                // Three more seconds is enough for the removed gremlin to come back, without the
+                // mark of the old order and before it has met the worker.
+                Assert.Contains("play sound_enemy_appear", run.Do("wait 3"));
+                Assert.DoesNotContain("Gremlin(Clone)/Checkmark(Clone)", run.Screen);
+                Assert.False(ObjectsManager.I.housesList[0].workers[0].isStunned);
                 Assert.Contains("Gremlin(Clone): [gremlin]", run.Screen);
                 Assert.DoesNotContain("StunStars", run.Screen);
                 // Sending the worker toward the third object named Obstacle(Clone) makes it cross
@@ -89,6 +119,26 @@
             }
         }
 
+        // Level 12 again, but no worker is sent after the gremlin.
+        [Fact]
+        public void AGremlinNobodyIsSentAfterStaysUnmarkedAndEarnsNothing()
+        {
+            using (var run = Level(12))
+            {
+                run.Do("wait 6");
+                // Looking every second also catches a gremlin that leaves and comes back, or a
+                // second one joining it.
+                for (int second = 0; second < 20; second++)
+                {
+                    Assert.DoesNotContain("play sound_enemy_appear", run.Do("wait 1"));
+                    string screen = run.Screen;
+                    Assert.Equal(1, Count(screen, "Gremlin(Clone): [gremlin]"));
+                    Assert.DoesNotContain("Gremlin(Clone)/Checkmark(Clone)", screen);
+                }
+                Assert.Equal(0, Player.I.achievements[(int)AchievementType.Scorpions]);
+            }
+        }
+
         // Level 20: a map piece, the old aircraft (three stages, an artefact in the last) to clear; one worker.
         [Fact]
         public void TheMapBringsClaireOutTheRuinGoesThroughItsStagesAndHerExplorationEarnsTheTrophyTheFinishShows()
@@ -100,9 +150,12 @@
                 // Each click plus a 14 s wait takes the ruin one stage further; the last stage
                 // gets 15 s.
                 run.Do("click Obstacle(Clone)", "wait 14");
-                Assert.Contains("ObjectsManager/Obstacle(Clone): [obst_aircraft_2]", run.Screen);
+                // Each stage takes the place of the one before it, so only one is ever there.
+                Assert.Equal(1, Count(run.Screen, "ObjectsManager/Obstacle(Clone): [obst_aircraft_2]"));
+                Assert.DoesNotContain("[obst_aircraft_3]", run.Screen);
                 run.Do("click Obstacle(Clone)", "wait 14");
-                Assert.Contains("ObjectsManager/Obstacle(Clone): [obst_aircraft_3]", run.Screen);
+                Assert.Equal(1, Count(run.Screen, "ObjectsManager/Obstacle(Clone): [obst_aircraft_3]"));
+                Assert.DoesNotContain("[obst_aircraft_2]", run.Screen);
                 Assert.Equal(0, Player.I.trophies[(int)TrophyType.Sphere]);
                 string said = run.Do("click Obstacle(Clone)", "wait 15");
                 Assert.Contains("play sound_claire_explore", said);
@@ -123,9 +176,24 @@
             string folder;
             using (var run = Level(19))
             {
-                // Seventeen seconds lets all five chests come out; hovering the first one fills
-                // InfoPanel1 with its loot, and no achievement has been earned by then.
-                Assert.DoesNotContain("play sound_achievement_earn", run.Do("wait 17", "hover EnemyChest(Clone)/Obstacle(Clone)#1", "wait 1"));
+                // The chests come out one at a time, and seventeen seconds lets all five of them
+                // out. The first may already stand there when the level opens.
+                string said = "";
+                int elapsed = 0;
+                int chests = Count(run.Screen, "EnemyChest(Clone)/Obstacle(Clone): [res_gem]");
+                Assert.InRange(chests, 0, 1);
+                while (chests < 5)
+                {
+                    int before = chests;
+                    said += WaitUntil(run, 17 - elapsed, () => Count(run.Screen, "EnemyChest(Clone)/Obstacle(Clone): [res_gem]") > before, out int seconds);
+                    elapsed += seconds;
+                    chests = Count(run.Screen, "EnemyChest(Clone)/Obstacle(Clone): [res_gem]");
+                    Assert.Equal(before + 1, chests);
+                }
+                // Hovering the first one up to the eighteenth second fills InfoPanel1 with its
+                // loot, and no achievement has been earned by then.
+                said += run.Do("hover EnemyChest(Clone)/Obstacle(Clone)#1", "wait " + (18 - elapsed));
+                Assert.DoesNotContain("play sound_achievement_earn", said);
                 string screen = run.Screen;
                 Assert.Equal(5, Count(screen, "EnemyChest(Clone)/Obstacle(Clone): [res_gem]"));
                 Assert.Contains("InfoPanel1/Title: \"Gems\"", screen);
